Marking partner messages as read goes wrong when the conversation changes while the server is being contacted. A message that arrives in that window can be stored as read although the server was never told, and one that changes state can be skipped locally. Only the messages actually reported should be stored as read. When nothing is unread, neither the server nor the local store should be contacted.

The filter in MarkWebSpedMessagesAsReadAsync is a plain Where over the caller's sequence, held as an IEnumerable. It is evaluated afresh each time someone walks it: once for MarkMessagesAsReadAsync and again for UpdateIsReadStatusByWebSpedId, after the await. If the caller passes a live collection, those two walks can see different messages. The true flag from the web call is then written for a set of rows that the call did not necessarily cover.

Take a live list with partner messages 11 and 12, both unread. The web call presumably walks the filter before it waits, so it reports 11 and 12. If message 13 is added during the wait and the call succeeds, the present lines hand 11, 12 and 13 to the local update with true, so 13 is stored as read without the server knowing. With the set fixed beforehand, the update receives 11 and 12 only, and 13 stays unread for a later call. The reverse also happens: if the IsRead flag of 11 turns true during the wait, today's second walk drops it and its row is not updated, whereas the fixed set still includes it.

So I take the list once, before the first await, and use that same list for both calls. Sprinkling checks after the await would not help, because by then the original selection is gone. A list alone has one drawback, though. When the service is unreachable or the call fails, the flag is false, and writing false for a message that has become read meanwhile could turn its row back to unread. The present lazy filter avoids that by accident, since it leaves out anything whose IsRead is now true. I keep that protection by filtering the fixed list again only when the flag is false. As the same selection is now needed twice, it goes into a small private helper that returns a materialised list.

The other edge case is a conversation with nothing unread. Today an empty sequence still leads to a web request when the service is reachable, and then to a local update over no messages. With a list I can check Count and return early. I assume the local update does nothing useful for an empty set, which is worth confirming in the DAL. The signature stays as it is, and a null argument still throws inside the try block and is logged as before. The class is registered with DependencyService and held by the cache synchronization service, and neither of those is affected.

Tests should pin down four things. A message added to the source during the web call must not reach the local update. A message whose flag flips to true during a successful call must still reach it. After a failed call, such a message must be left out while the others are passed with false. Finally, a list holding only read messages or the user's own messages must cause neither a web call nor a local update.

@@ -98,9 +98,16 @@
             {
                 bool markOnWebSpedAsRead = false;
 
-                // The filter keeps partner messages that are not yet read. It is lazy, so it runs
-                // again each time readMessages is enumerated.
-                IEnumerable<ChatMessageEntity> readMessages = messageEntities.Where(s => !s.IsAppSpedUserMessage(m_WebApiBll.UserID) && !s.IsRead);
+                // The messages are fixed before the web call. The caller's collection and the
+                // IsRead flags can change while the call is awaited, and the local update has to
+                // cover the same messages that were reported.
+                IReadOnlyList<ChatMessageEntity> readMessages = GetUnreadPartnerMessages(messageEntities);
+
+                // Without unread partner messages there is nothing to report or to store.
+                if (readMessages.Count == 0)
+                {
+                    return;
+                }
 
                 // When the web service is unreachable, markOnWebSpedAsRead stays false. The local
                 // update still runs, with that false flag.
@@ -110,8 +117,14 @@
                     markOnWebSpedAsRead = webApiResult.Success;
                 }
 
-                // The local row is updated in every case, and the flag records whether the web
-                // call succeeded.
+                // A message that became read in the meantime is left out here, so that the false
+                // flag does not turn it back to unread.
+                if (!markOnWebSpedAsRead)
+                {
+                    readMessages = GetUnreadPartnerMessages(readMessages);
+                }
+
+                // The flag records whether the web call succeeded.
                 ChatMessageDatabaseDal.UpdateIsReadStatusByWebSpedId(readMessages, markOnWebSpedAsRead);
 
             }
@@ -230,6 +243,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the partner messages that are not read at this moment. The result is a copy, so
+        /// later changes to the source or to the IsRead flags do not alter which messages it holds.
+        /// </summary>
+        private IReadOnlyList<ChatMessageEntity> GetUnreadPartnerMessages(IEnumerable<ChatMessageEntity> messageEntities)
+        {
+            return messageEntities
+                .Where(s => !s.IsAppSpedUserMessage(m_WebApiBll.UserID) && !s.IsRead)
+                .ToList();
         }
 
         private async Task ProcessReadStatusSynchronizationAsync(ChatMessageEntity chatMessage)
